The data lookup step fills each required field from the first row that fits the source fields, in no set order, and stores it with confidence 100. When several rows fit, an arbitrary one is taken as certain. When none fits, the field is blanked with the same confidence, so a reviewer has no hint that anything is wrong. Add a node setting, `RequireSingleMatch`, off by default. With it on, required fields are filled only if exactly one row fits; otherwise they stay untouched and the audit history says whether no record or more than one matched. Nodes without the setting behave as today.

The lookup asks the database for `Select top 1` of the wanted column, filtered by every source field, and there is no `order by` in that text. SQL Server is then free to hand back any row that passes the filters. The code never learns whether there was one candidate or fifty, because `ExecuteScalar` yields one value and discards the question of how many rows stood behind it.

The other end has a similar blind spot. When no row passes the filters, `ExecuteScalar` gives null and `GetSQLData` turns that into an empty string. The comment at the write-back says plainly that an empty result is written the same way as a real one, with coordinates cleared and confidence 100. So a failed lookup destroys whatever the field held and marks the blank as certain.

Take a table `Vendors` with a source column `VendorNo` holding 1042 and a required field mapped to `City`, currently reading "Leds" at confidence 40. If two rows carry 1042, one with Leeds and one with York, the present lines store whichever of the two the server returns, at confidence 100. If no row carries 1042, they store an empty string at confidence 100, and the near-correct "Leds" is gone.

Both cases come from one missing piece of information, the number of matching rows, so I want one setting that covers both. I make it a public boolean property, `RequireSingleMatch`. The node is built with `JsonConvert.DeserializeObject<InitDXC>(json)`, so a public settable property is picked up from the node's JSON, and a definition that does not mention it gets false. That keeps every existing node on its current path.

I consider making this the only behaviour and decide against it. Some tables probably hold repeated rows on purpose, with the wanted column equal in all of them, and there the first row is a perfectly good answer. Some workflows may also rely on a blank being written when nothing is found. Neither can be told apart from a mistake by looking at this code, so the choice belongs to whoever configures the node.

The next question is where to count. The filters come from `Sources`, and the same list is passed for every required field, so the number of matching rows is the same for all of them. One count before the loop therefore settles the matter for the whole step. Counting inside the loop would repeat an identical query per field and could write the same audit message several times. The price is one additional round trip, paid only when the setting is on, and I extend the comment about round trips to say so.

Changing `GetSQLData` to report ambiguity itself is the other option the code suggests. It is public and returns a plain string, so an ambiguous result would need either a magic string or a new signature. I prefer to leave its signature and its results alone and put the count in a private method next to it, `CountMatches`.

The count does not need to be exact. The step only has to tell none, one and several apart, so the inner query takes `top (2)` rows and the outer one counts them. Three or three thousand matching rows both come back as 2, and the server can stop early on a large table. For the example the text becomes `Select count(*) from (Select top (2) 1 as Matched from [Vendors] where [VendorNo] = @SourceValue7) as Matches`, assuming the source field has ID 7.

It matters that the count and the lookup use precisely the same filters, otherwise the check could approve a lookup that sees other rows. I move the loop that appends the conditions and parameters into `AddSourceFilters` and call it from both methods. It still trims the last four characters, the space and the trailing `AND`, so the text of the lookup query does not change. The closing bracket of the subquery has to go on after that trimming, not before, or the trim would eat the wrong characters.

The open, execute, close and dispose sequence moves to `RunScalar` for the same reason. It takes the connection and the command, disposes both in a `finally`, and lets any exception travel on to the caller as it does now. That means a failing count query surfaces in the same way as a failing lookup, which seems right: a database error is not the same thing as no match and should not be reported as one.

When the count is anything but 1, I write one audit entry with `ProcessStatus.Error`, naming either no match or more than one, and then clear `RequiredFields`. Clearing the list makes the loop run zero times, so no property is touched: "Leds" keeps its value, its coordinates and its confidence of 40. I choose this over an early return because the work that follows the lookups should still happen, and over wrapping the loop in another condition because that only adds a level of nesting.

One edge case needs a decision: exactly one row fits, but its wanted column is NULL. The scalar is then `DBNull.Value`, which is not null in C#, and its `ToString()` is an empty string. The blank is written with confidence 100 as it is today, even with the setting on. I keep that, because a single record was identified and an empty column is what that record says. The write-back comment gets a clause on this, since otherwise a reader might think the setting rules out every empty result.

I also count rows, not distinct values. Two rows that both say Leeds are still two records, and the setting refuses them. Comparing values would have to be done per column, so one field could be filled while another from the same pair of rows is refused. A single rule for the whole step is easier to explain in the audit text and to the person choosing the setting. There is a small window between the count and the lookups in which the table can change, and I accept that, since separate lookups per field already run without a shared transaction in this method.

Tests should pin down the four outcomes with the setting on: no row, one row, two rows, and one row with a NULL column. The first and third should leave value and confidence as they were and produce a single audit entry each with the matching text, even with several required fields. The second should store the value with confidence 100. With the setting absent from the JSON, the two-row case should still store one of the two values and the no-row case should still store a blank. A case with two source fields is worth having as well, because it exercises the trimming in both queries.

@@ -5,7 +5,8 @@
  * matching properties with a positive ID that fall short. For each required field, GetSQLData runs
  * with all sources as equality filters, and the result is written back with full confidence. Date
  * and number results are reformatted against the field's format from the capture API before they
- * are stored.
+ * are stored. With RequireSingleMatch on, no field is looked up unless exactly one row of the
+ * table fits the sources.
  */
 using Ixretix.CaptureConnector;
 using static Ixretix.Validation.Dates;
@@ -23,6 +24,10 @@
 {
     public class InitDXC : DXC
     {
+        // Off by default. When on, the required fields are filled only if exactly one row of the
+        // table fits all sources; with no row or several rows they keep what they have.
+        public bool RequireSingleMatch { get; set; }
+
         public InitDXC(string Key) : base(Key) { }
 
         public override string Execute(ref ProcessContainer Processor)
@@ -78,10 +83,26 @@
             }
 
             // Each required field gets its own query with the same filters, so three required
-            // fields mean three round trips to the database.
+            // fields mean three round trips to the database, and a fourth when RequireSingleMatch
+            // has the matching rows counted first.
             if (Sources.Count > 0)
             {
                 string response;
+
+                // The filters are the same for every required field, so one count settles whether
+                // any of them may be filled. Emptying the list skips the lookups, while the steps
+                // after the loop still run.
+                if (RequireSingleMatch)
+                {
+                    int matches = CountMatches(ConnectionString, TableName, Sources);
+                    if (matches != 1)
+                    {
+                        string reason = matches == 0 ? "No record matches the source fields" : "More than one record matches the source fields";
+                        OnLogHistory(new AuditArgs(Title, Category, reason, ProcessStatus.Error, Processor.Process.ID, Processor.Process.Queue != null ? Processor.Process.Queue.Name : ""));
+                        RequiredFields.Clear();
+                    }
+                }
+
                 foreach (DXCField RequiredField in RequiredFields)
                 {
                     foreach (Property processProperty in Processor.Process.Properties)
@@ -114,7 +135,8 @@
 
                                     // The looked-up value replaces the old one with its
                                     // coordinates cleared and confidence 100. An empty result from
-                                    // GetSQLData is written the same way.
+                                    // GetSQLData is written the same way; with RequireSingleMatch
+                                    // on, that means the one matching row has an empty column.
                                     FieldLogic.ClearCoordinates(processProperty);
 
                                     processProperty.Value = result;
@@ -153,6 +175,34 @@
 
             SqlCommand cmd = new SqlCommand();
             cmd.CommandText = $"Select top 1 {builder.QuoteIdentifier(Field)} from {builder.QuoteIdentifier(Table)} where";
+            AddSourceFilters(cmd, builder, Sources);
+            object result = RunScalar(connection, cmd);
+
+            if (result != null)
+                return result.ToString();
+
+            return "";
+        }
+
+        // Counts the rows that fit all sources but stops at two, which is enough to tell none, one
+        // and several apart.
+        private int CountMatches(string DbConnectionString, string Table, List<DXCFieldSource> Sources)
+        {
+            SqlCommandBuilder builder = new SqlCommandBuilder();
+
+            SqlConnection connection = new SqlConnection(DbConnectionString);
+
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandText = $"Select count(*) from (Select top (2) 1 as Matched from {builder.QuoteIdentifier(Table)} where";
+            AddSourceFilters(cmd, builder, Sources);
+            cmd.CommandText += ") as Matches";
+
+            return Convert.ToInt32(RunScalar(connection, cmd));
+        }
+
+        // Completes a command text that ends in "where" with one equality filter per source.
+        private static void AddSourceFilters(SqlCommand cmd, SqlCommandBuilder builder, List<DXCFieldSource> Sources)
+        {
             foreach (DXCFieldSource Source in Sources)
             {
                 cmd.CommandText += $" {builder.QuoteIdentifier(Source.Column)} = @SourceValue{Source.ID.ToString().Replace("-", "_")} AND";
@@ -162,13 +212,17 @@
             // Drops the trailing space and AND left after the last filter, exactly four
             // characters.
             cmd.CommandText = cmd.CommandText.Remove(cmd.CommandText.Length - 4);
+        }
+
+        private static object RunScalar(SqlConnection connection, SqlCommand cmd)
+        {
             cmd.Connection = connection;
-            object result;
             try
             {
                 connection.Open();
-                result = cmd.ExecuteScalar();
+                object result = cmd.ExecuteScalar();
                 connection.Close();
+                return result;
             }
             finally
             {
@@ -177,11 +231,6 @@
                 cmd.Dispose();
                 connection.Dispose();
             }
-
-            if (result != null)
-                return result.ToString();
-
-            return "";
         }
     }
 }
